Cancelling an order reports failure even when the delivery service accepts it. If the service answers the cancel request with a success status and no body, such as 204 No Content, or with a literal JSON null, CancelOrder returns false as if nothing happened. The worker then treats an order that is already cancelled on the service side as still active. Cancelling should report success for any success status, whatever the reply body holds. It should still report false on 404 and still throw on other error statuses.

Today CancelOrder posts the code and comment to the order's cancel resource through the shared generic helper as Send<object>, and treats a non-null result as success. The helper returns default on 404 and throws on any other non-success status through EnsureSuccessStatusCode. Otherwise it hands the reply text straight to JsonConvert.DeserializeObject<T>. So the boolean CancelOrder returns does not really mean "the service accepted the cancellation". It means "the service accepted it and its body deserialised to something non-null".

Those two meanings differ in two ordinary cases. A 204, or a 200 with empty content, gives an empty string from ReadAsStringAsync. Deserialising an empty string gives null, so the cancel reports false even though the request succeeded. A 200 whose body is the JSON token null also deserialises to null and gives false. The summary comment even writes the second case down as intended behaviour. Neither case separates a failed cancel from a successful one: a cancel that fails arrives as an error status, and that already throws.

The cause is that the helper merges "not found" and "succeeded with nothing to deserialise" into the same null. For the other methods that is harmless, because a missing payload really does mean nothing usable came back. For CancelOrder the payload is irrelevant and only the status matters. The worker branches on this result with an if around the cancel call. A false probably leaves the local order treated as not cancelled, or sends it down a retry path against an order the service has already cancelled.

I could add a special case inside Send<T> for object, or make CancelOrder catch and inspect things after the fact. Both would leave the status hidden behind the deserialiser. Instead I split the helper in two. A non-generic SendRaw does the request, returns null on 404, throws on other error statuses, and otherwise returns the raw reply text, which is an empty string when there is no content. Send<T> becomes a thin wrapper that calls SendRaw and deserialises only when the text is not null. CancelOrder calls SendRaw directly and compares against null. That way only 404 yields false, and every 2xx yields true.

Nothing changes for the other public methods. Send<T> still returns default on 404, still throws on other failures, and still deserialises the same text it did before. An empty success body still deserialises to null for GetOrder, GetCourier, GetPlaceId and CreateOrder, as it does now. Body serialisation with StringEnumConverter, the content type and the blocking read stay where they are, now inside SendRaw. CheckOrderStatus is untouched because it goes through GetOrder. I give the raw helper its own name rather than overloading Send. A call without type arguments would resolve to the non-generic overload anyway, but a distinct name makes the intent obvious when reading CancelOrder.

Take some examples under the new lines. A cancel answered with 204 and empty content gives SendRaw an empty string, which is not null, so the result is true. Under the present lines the same reply deserialises to null and gives false. A 200 carrying the text null now also gives true, where it gave false before. These are the changes a caller can notice, and the summary on CancelOrder must say so instead of promising false for a JSON null. A 200 with a body like an object with a status field gives true before and after. A 404 gives false before and after. A 409 or 500 throws HttpRequestException before and after.

I also have to update the comments. The summary on Send<T> should keep its 404 and exception wording and mention that it delegates. SendRaw gets its own summary: null on 404, an empty string for a success with no content, an exception otherwise, and the blocking read.

A test should pin down, with a stub handler, that CancelOrder returns true for a 204, for a 200 with an empty body and for a 200 with null. It should return false for a 404 and throw for a 500. For regression, GetOrder should still return null for both a 404 and an empty 200 body.

@@ -48,17 +48,29 @@
         public CourierEntity GetCourier(string orderId) => Send<CourierEntity>(HttpMethod.Get, $"orders/{orderId}");
 
         /// <summary>
-        /// False on 404 or a JSON null reply; any other error status throws.
+        /// True for any success status, whatever the reply body holds (including none or a JSON
+        /// null); false on 404; any other error status throws.
         /// </summary>
         public bool CancelOrder(string orderId, CancelCode code, string comment) =>
-            Send<object>(HttpMethod.Post, $"orders/{orderId}/cancel", new { code, comment }) != null;
+            SendRaw(HttpMethod.Post, $"orders/{orderId}/cancel", new { code, comment }) != null;
 
         /// <summary>
         /// A 404 gives default(T), which is null for the reference types used here; other
-        /// non-success codes throw HttpRequestException. The call blocks until the response is
-        /// read.
+        /// non-success codes throw HttpRequestException. A success reply without content also
+        /// deserialises to default(T). The call blocks until the response is read.
         /// </summary>
         private T Send<T>(HttpMethod method, string uri, object body = null)
+        {
+            var content = SendRaw(method, uri, body);
+            return content == null ? default : JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Returns the raw reply body: null on 404, an empty string when a success reply carries
+        /// no content. Other non-success codes throw HttpRequestException. The call blocks until
+        /// the response is read.
+        /// </summary>
+        private string SendRaw(HttpMethod method, string uri, object body = null)
         {
             using var request = new HttpRequestMessage(method, uri);
             if (body != null)
@@ -70,11 +82,11 @@
             using var response = _httpClient.Send(request);
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                return default;
+                return null;
             }
 
             response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+            return response.Content.ReadAsStringAsync().Result;
         }
     }
 }
